On the campaign screen, picking a chapter of the other difficulty makes the chapter number and its label jump from white to orange, or back, in a single frame. The jump is easy to miss, although it is one of the few signs that the difficulty has changed. Please make the two texts fade to the new colour together when a pick crosses between hard and any other difficulty, with length and easing adjustable in the inspector and zero length keeping the instant change. The first chapter shown, and picks that keep the colour, should not start a fade. Final colours stay as they are.

OnChapterSelected works out isHard from the chosen chapter and uses it twice: to switch the two lower masks and to choose the colour of the chapter number. The colour is assigned straight to _txtChapter, and _txtChapterLabel then copies it. Both assignments happen inside the one call, so the player never sees anything between the old colour and the new one. The same call ends with OnHideChaptersClick, so the colour has already changed when the screen comes back into view.

The cause is simply that the method has no notion of a change. It knows the difficulty being shown next but does not compare it with the one shown before, so a pick that crosses difficulties is treated like any other. The information is at hand, though: _currentChapterAsset still holds the previous chapter until it is overwritten further down. The comparison therefore has to be made at the top, next to isHard, and kept in a local until the colour is applied.

What I compare matters. The existing rule is that hard is orange and every other difficulty is white, so comparing the raw difficulty values would be slightly wrong: a move between two difficulties that are both not hard would run a fade from white to white. I compare whether the previous chapter was hard with isHard, which says exactly whether the colour differs. When there is no previous chapter the answer is false, so the first chapter is coloured at once.

That first case deserves the care, because the controller calls OnChapterSelected itself with _preferredChapterAsset, probably while the screen is being set up. A fade there would show the text drifting away from whatever colour it was given in the scene, which means nothing to the player. With _currentChapterAsset still null, the new path sets the colour directly, exactly as the present assignments do, and the screen opens in its proper state.

For the animation I use DOTween, whose namespace the class already imports, rather than a coroutine or an Update method with a timer. It gives me easing, replacement of a running fade and a link to the game object's lifetime without hand-written bookkeeping. I use the general DOTween.To with a getter and a setter instead of a text-specific shortcut, since shortcuts for TextMeshPro depend on an optional module that may not be enabled. One setter writes both texts, so the number and the label cannot drift apart.

Take a pick that goes from a normal chapter to a hard one. At present both texts go from (1, 1, 1) to (1, 0.7, 0) within the call. With the default length of 0.3 seconds and the OutQuad ease, the texts are still white when the call returns. Halfway through, at 0.15 seconds, the eased progress is 0.75 and the colour is (1, 0.775, 0.25). At the end both texts stand at (1, 0.7, 0), the same value as now. A pick from one normal chapter to another sets white in the call, before and after alike.

Quick successive picks are the main edge case. If the player goes back to a normal chapter at that halfway point, the running fade must not keep writing orange while another writes white. So a change of colour first kills the running fade and then starts a new one, which reads its starting value from _txtChapter. It therefore sets out from (1, 0.775, 0.25) and heads for white, with no jump back to full orange first.

The opposite case is a second pick that keeps the colour while a fade is still running, for example two hard chapters in quick succession, or the controller selecting the same chapter again. Setting the colour directly there would cut the fade short for no reason. The running fade already ends at the right colour, so I leave it alone. If no fade is running, the colour is set directly, which also puts things right should a fade have been killed from elsewhere before it finished.

That last point is why I ask DOTween whether the fade is still active instead of trusting a non-null field. A fade stopped by some global kill would leave the field set, and the screen could then hold a half-blended colour through later picks. I also clear the field when a fade completes, so the class does not hold on to a finished tween that the library may recycle. Linking the fade to the game object covers the scene being left mid-fade, whichever route leads out of it.

The length and the ease become serialized fields, in keeping with how the class takes its other scene settings. Scenes and prefabs that have no stored value should pick up the initial values of 0.3 and OutQuad, so the fade appears without anyone touching the assets. A length of zero or less takes the direct route, which gives back the present behaviour for anyone who prefers it. The two colours move into named constants-like fields with unchanged values, since their choice now feeds a helper instead of an assignment.

I leave the lower masks alone. They are plain transforms switched by activating their game objects, and blending them would need some extra component or assumptions about their layout that I cannot justify here. They still swap at the start of the call, and the number text still changes at once, so only the colour takes time. The signature of OnChapterSelected does not change, and the controller's calls to it and to TwinkleChapter compile as they do today.

A play mode test should pin down a few things: the first selection gives the final colour in the call itself; crossing from normal to hard leaves the colour white at first and reaches (1, 0.7, 0) on both texts after the set length; crossing back mid-fade ends at white; a second hard pick mid-fade still ends at orange; and with a length of zero the colour is final as soon as the call returns. Comparing the two texts during the fade would confirm that they move together.

@@ -2,6 +2,8 @@
  * Drives the campaign map screen: at awake it loads the normal and hard chapter lists, and a
  * chapter picked there flows through OnChapterSelected. That method saves the choice, asks the
  * attached controller to load the chapter, and updates the number, colour, icon and lower mask.
+ * When the pick crosses between hard and any other difficulty, the colour of the number and its
+ * label fades over _difficultyFadeDuration; everything else changes at once.
  * The controller set in OnAttachController is used for loading and for leaving the scene, so it
  * must be attached before a chapter is picked or the city button pressed. The setters at the end
  * let other code push crown progress, the chapter number, the icon and the twinkle state back to
@@ -19,6 +21,9 @@
     private CampaignController _controller;
     private CampaignData_Container _campaignData;
 
+    private static readonly Color NormalChapterColor = Color.white;
+    private static readonly Color HardChapterColor = new Color(1, 0.7f, 0);
+
     [SerializeField] private ChaptersUI _chaptersUI;
     [SerializeField] private ChapterIndicatorUI _chapterIndicatorUI;
     [SerializeField] private Slider _sliCrown;
@@ -30,7 +35,13 @@
     [SerializeField] private Transform _lowerMask_Normal;
     [SerializeField] private Transform _lowerMask_Hard;
 
+    // Seconds the chapter number and its label take to reach the colour of the new difficulty.
+    // Zero or less changes the colour at once.
+    [SerializeField] private float _difficultyFadeDuration = 0.3f;
+    [SerializeField] private Ease _difficultyFadeEase = Ease.OutQuad;
+
     private ChapterAsset _currentChapterAsset;
+    private Tween _difficultyFade;
 
     protected override void OnAwake()
     {
@@ -84,6 +95,10 @@
         // Hard chapters get the hard lower mask and an orange number (1, 0.7, 0); any other
         // difficulty gets the normal mask and white text.
         bool isHard = chapterAsset._difficulty == Difficulty.Hard;
+        // Compared before _currentChapterAsset is replaced below. The first chapter shown has
+        // nothing to fade from, so it does not count as a change.
+        bool changesColor = _currentChapterAsset != null
+            && (_currentChapterAsset._difficulty == Difficulty.Hard) != isHard;
         _lowerMask_Hard.gameObject.SetActive(isHard);
         _lowerMask_Normal.gameObject.SetActive(!isHard);
 
@@ -93,14 +108,61 @@
         _currentChapterAsset = chapterAsset;
         _controller.LoadChapter(chapterAsset);
         _txtChapter.text = string.Empty + chapterAsset.Index;
-        _txtChapter.color = isHard ? new Color(1, 0.7f, 0) : Color.white;
-        _txtChapterLabel.color = _txtChapter.color;
+        ShowChapterColor(isHard ? HardChapterColor : NormalChapterColor, changesColor);
 
         _chapterIndicatorUI.Icon = chapterAsset.Icon;
 
         // Ends by closing the chapter list and showing the indicator again, the same steps as the
         // hide button.
         OnHideChaptersClick();
+    }
+
+    private bool IsDifficultyFading
+    {
+        get
+        {
+            return _difficultyFade != null && _difficultyFade.IsActive();
+        }
+    }
+
+    private void ShowChapterColor(Color color, bool changesColor)
+    {
+        // A pick that keeps the colour leaves a running fade alone, as it already ends there.
+        if (!changesColor && IsDifficultyFading)
+        {
+            return;
+        }
+
+        StopDifficultyFade();
+
+        if (!changesColor || _difficultyFadeDuration <= 0)
+        {
+            SetChapterColor(color);
+            return;
+        }
+
+        // Starts from the colour on screen, so a pick made during a fade turns it around without
+        // a jump. The link ends the fade if this layer is destroyed first.
+        _difficultyFade = DOTween
+            .To(() => _txtChapter.color, value => SetChapterColor(value), color, _difficultyFadeDuration)
+            .SetEase(_difficultyFadeEase)
+            .SetLink(gameObject)
+            .OnComplete(() => _difficultyFade = null);
+    }
+
+    private void StopDifficultyFade()
+    {
+        if (IsDifficultyFading)
+        {
+            _difficultyFade.Kill();
+        }
+        _difficultyFade = null;
+    }
+
+    private void SetChapterColor(Color color)
+    {
+        _txtChapter.color = color;
+        _txtChapterLabel.color = color;
     }
 
     public void SetCrownPercent(float percent)
